The card options of the query viewer (max and min, sparkline, trend, orientation, show data as, trend period) are offered even when the output type is Chart or Map, where no card is drawn. The map type already follows the output type, so the property list is inconsistent and invites people to set values that do nothing. Hide all the card options while the output type is Chart or Map. For every other output type they should appear as they do today, with the trend period still needing Include trend. Names, defaults and descriptions must not change.

The card options here are plain definitions: each sets a category under Card options, a description and, except for orientation, a default. Include max and min, Include sparkline, Include trend, Orientation and Show data as say nothing about when they apply, so nothing in them ties their display to the output type. The header comment states that the map type is shown only when the output type is Map, which means the idea of following the output type is already accepted for this control. The cards simply never got the same treatment.

The trend period is a half-way case. It has a visible resolver, but that resolver declares Include trend as its only dependency and returns that value unchanged. If I hide only the five options without a resolver, a viewer with Include trend on and a Chart output would lose the Include trend switch yet keep the trend period on its own. That is worse than today, so the trend period has to take both conditions into account.

I have to decide which output types hide the options. Showing them only for a card output looks tidy, but an output type that leaves the choice to the assigned object can probably still end up as a card, and hiding the options there would take away something useful. So I exclude the types that certainly draw something else and are already handled by name: Chart and Map. Tabular outputs keep showing the card options as they do now. That is a deliberate limit, and extending the exclusion later means one more comparison in one place.

For the structure, I could copy a private resolver into each definition, as the trend period does with its own. Five identical copies would drift apart the first time the rule changes. One resolver shared by the card options, nested in the same outer class, keeps the rule in a single spot. Its check is a static method so that the trend period can combine it with Include trend without creating a resolver just to ask the question.

Dependencies matter as much as the check. The property grid probably uses the declared names to decide when to ask again about visibility, so a resolver that reads the output type without listing it could leave stale rows after the type changes. The shared resolver lists the output type's name, taken from the singleton rather than typed as a literal, and the trend period now lists both Include trend and the output type.

Take a viewer with Include trend set to true and the output type set to Chart. Today the trend period resolver returns true and the row appears; under the new rule the output type check returns false, so the trend period is hidden, along with Include trend itself. Now take the same viewer with an output type that is neither Chart nor Map: the check returns true, Include trend is true, and the trend period is visible exactly as before. With Include trend at its default of false, the trend period is hidden in both versions whatever the output type.

This affects only what is displayed. The query viewer node reads and writes these options through their singletons and adds Show data as to a dictionary by its name; none of the names, types or defaults move, so that code keeps compiling and uses the same keys. I expect a value set earlier to survive while its row is hidden, as must already be the case for a trend period whose Include trend is switched off, but it is worth checking by switching a viewer to Chart and back.

Tests should pin each of the five options as hidden for Chart, hidden for Map and shown for one other output type. For the trend period they should cover the combinations of Include trend with an excluded and a non-excluded type, and confirm that its dependencies contain both names. The header comment and the remarks beside the trend period resolver describe the old rule, so they need rewording too.

@@ -2,8 +2,9 @@
  * Groups the property definitions for a query viewer control: appearance class, selection,
  * auto-refresh group, output type, and the card and map display options. Each definition is a
  * shared singleton that sets its category, description and default. Some options depend on others:
- * the map type is shown only when the output type is Map, and the trend period only when Include
- * trend is on. Their visible resolvers read those other singletons directly, so the names they
+ * the map type is shown only when the output type is Map, the card options are hidden when it is
+ * Chart or Map, and the trend period also needs Include trend to be on.
+ * Their visible resolvers read those other singletons directly, so the names they
  * return must match the properties they read.
  */
 using Artech.Common.Properties;
@@ -81,6 +82,7 @@
 				Category = "root\\Output\\Card options";
 				Description = "Specifies whether to include the maximum and minimum values in the series.";
 				DefaultValue = false;
+				VisibleResolver = new CardOptionsVisibleResolver();
 			}
 		}
 
@@ -93,6 +95,7 @@
 				Category = "root\\Output\\Card options";
 				Description = "Specifies whether to include a sparkline chart for the values or not.";
 				DefaultValue = false;
+				VisibleResolver = new CardOptionsVisibleResolver();
 			}
 		}
 
@@ -105,6 +108,7 @@
 				Category = "root\\Output\\Card options";
 				Description = "Specifies whether to include a trend mark for the values or not.";
 				DefaultValue = false;
+				VisibleResolver = new CardOptionsVisibleResolver();
 			}
 		}
 
@@ -152,6 +156,7 @@
 				Category = "root\\Output\\Card options";
 				// No default is set here, unlike the other card options.
 				Description = "Specifies whether to arrange the attributes horizontally or vertically when more than one data attribute is present.";
+				VisibleResolver = new CardOptionsVisibleResolver();
 			}
 		}
 		public class ShowDataAsProperty : Property<QueryObjectPropertiesObject.ShowDataAs_Enum>
@@ -163,8 +168,36 @@
 				Category = "root\\Output\\Card options";
 				Description = "Specifies whether to show the actual values, the values as a percentage of the target values, or both";
 				DefaultValue = QueryObjectPropertiesObject.ShowDataAs_Enum.Value;
-			}
-		}
+				VisibleResolver = new CardOptionsVisibleResolver();
+			}
+		}
+
+		/// <summary>
+		/// Shared by the card options, so that they all follow the output type in the same way.
+		/// </summary>
+		private class CardOptionsVisibleResolver : IVisibleResolver
+		{
+			private static readonly string[] m_dependsOn = new string[] {OutputTypeProperty.Instance.Name};
+
+			public string[] GetDependencies()
+			{
+				return m_dependsOn;
+			}
+
+			public bool IsVisible(IPropertyBag properties)
+			{
+				return OutputAllowsCard(properties);
+			}
+
+			internal static bool OutputAllowsCard(IPropertyBag properties)
+			{
+				var value = OutputTypeProperty.Instance.GetValue(properties);
+				// Chart and Map never draw a card. The other output types keep the options.
+				return value != QueryObjectPropertiesObject.OutputType_Enum.Chart
+					&& value != QueryObjectPropertiesObject.OutputType_Enum.Map;
+			}
+		}
+
 		public class TrendPeriodProperty : Property<QueryObjectPropertiesObject.TrendPeriod_Enum>
 		{
 			public static readonly TrendPeriodProperty Instance = new TrendPeriodProperty();
@@ -180,9 +213,9 @@
 			private class MyVisibleResolver : IVisibleResolver
 			{
 				/// <summary>
-				/// Depends on Include trend, the only value IsVisible reads.
+				/// Depends on Include trend and on the output type, the two values IsVisible reads.
 				/// </summary>
-				private static readonly string[] m_dependsOn = new string[] {IncludeTrendProperty.Instance.Name};
+				private static readonly string[] m_dependsOn = new string[] {IncludeTrendProperty.Instance.Name, OutputTypeProperty.Instance.Name};
 
 				public string[] GetDependencies()
 				{
@@ -191,9 +224,10 @@
 
 				public bool IsVisible(IPropertyBag properties)
 				{
-					// The trend period is visible exactly when Include trend is true, so with the
-					// default of false it is hidden.
-					return IncludeTrendProperty.Instance.GetValue(properties);
+					// The trend period needs Include trend to be true, so with the default of false
+					// it is hidden. It is also hidden whenever the other card options are.
+					return CardOptionsVisibleResolver.OutputAllowsCard(properties)
+						&& IncludeTrendProperty.Instance.GetValue(properties);
 				}
 			}
 		}
